CreateListener and ReceiveCallback each carry their own code for starting an asynchronous accept, so error handling for the same step has to be maintained twice. Keep that step in one place, without changing how connections are accepted or how failures are reported.

Starting an accept happens at two moments: once in CreateListener, right after the listener starts, and again at the end of ReceiveCallback. CreateListener wraps BeginAcceptTcpClient in a try, swallows ThreadAbortException and publishes a ClientAcceptBeginException for anything else. ReceiveCallback begins the next accept in a second try of its own, behind an IsDisposed check. The step is the same both times, but its rules are written twice. CreateListener also casts tcpListener.LocalEndpoint twice to get a port and address, although the ReceiveState it has just created is built from that same listener.

The version in ReceiveCallback is the more general one, because it works from a ReceiveState and checks IsDisposed. I therefore turn that closing section into a private method, BeginAccept, and have both methods call it. Extracting the CreateListener version instead would leave the disposal check to the callers. The method can stay private, and the delegate must still refer to the virtual ReceiveCallback, because SimpleTcpListener overrides it and its override has to keep receiving completions.

Take a listener on 127.0.0.1 port 5000 whose first accept cannot be started. Today CreateListener publishes a ClientAcceptBeginException with 5000 and "127.0.0.1", read from the listener's endpoint, and still adds the listener to the list. Afterwards BeginAccept handles the failure, with the port and address taken from the ReceiveState; these should be the same two values. Control then returns to CreateListener, so listeners.Add still runs. When the first accept starts normally, the only extra work is the IsDisposed check, which should be false while the object is being constructed.

One boundary does move: the ReceiveState is now created before the try is entered, so an exception from its constructor would leave CreateListener instead of being published there. I accept that, because the listener has already started by then and its endpoint should be readable. A test should connect two clients in succession to one listener and expect both in the queue, which covers the first accept and the repeated one. It should also dispose the listener and check that no further accept begins.

@@ -141,17 +141,9 @@
 
             // Accept the connection.  
             // BeginAcceptTcpClient() creates the accepted client.
-            try
-            {
-                // Starts the accept chain that ReceiveCallback keeps going; the same ReceiveState
-                // is passed to every later accept on this listener.
-                tcpListener.BeginAcceptTcpClient(new AsyncCallback(ReceiveCallback), new ReceiveState(tcpListener));
-            }
-            catch (ThreadAbortException) { }
-            catch (Exception e)
-            {
-                try { Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new VideoSource.ClientAcceptBeginException(((IPEndPoint)tcpListener.LocalEndpoint).Port, ((IPEndPoint)tcpListener.LocalEndpoint).Address.ToString(), e)); } catch { }
-            }
+            // Starts the accept chain that ReceiveCallback keeps going; the same ReceiveState
+            // is passed to every later accept on this listener.
+            BeginAccept(new ReceiveState(tcpListener));
             // The listener is added even when beginning the accept failed, so Dispose still stops
             // it.
             listeners.Add(tcpListener);
@@ -188,8 +180,14 @@
                 try { Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(new VideoSource.ClientAcceptEndException(tcpClient?.Client?.RemoteEndPoint?.ToString() ?? "", rs?.Port ?? 0, rs?.Address?.ToString() ?? "", e)); } catch { }
             }
             // The next accept is begun outside the first try, so a failed accept or enqueue does
-            // not stop accepting on this listener. The IsDisposed check ends the chain after
-            // disposal.
+            // not stop accepting on this listener.
+            BeginAccept(rs);
+        }
+
+        /// <summary>	Begins one asynchronous accept; a failure is published, not thrown. </summary>
+        private void BeginAccept(ReceiveState rs)
+        {
+            // The IsDisposed check ends the accept chain after disposal.
             try
             {
                 if (!IsDisposed)
